The body flash is only on or off. Whoever raises it must remember to take it down again, and when it drops the unit snaps straight from the flash colour to its normal look. Short beats such as a hit should be fire-and-forget: full strength for a chosen time, then a smooth fade, in a colour the caller picks, landing on whatever state tints the unit carries by then. A unit hidden partway must not come back still flashing. The existing on/off flash keeps its look and still wins while held, and units that are not flashing should cost nothing per frame.

The flash state today is a single bool. `Compose` asks whether `flash` is set and, if so, returns `FlashColor` outright; otherwise it works through the state tints and returns the result. There is no value between those two answers, so a flash can only appear at full strength and vanish at full strength. The other tints already have a strength, held as the floats `abyss`, `frost` and `poison`, which makes the flash the odd one out.

The second half of the problem is ownership of time. Nothing about the flash knows when it should end, so every caller needs to keep a reference and come back later. `HeroUltFx` does exactly that: it stores the tint, calls `SetFlash(true)`, and calls `SetFlash(false)` afterwards. That suits an effect with its own lifetime. For a brief hit beat it is a lot of bookkeeping, and a caller that goes away in between leaves the unit lit.

I could turn `SetFlash` into a float setter and let each caller animate it. That would give a fade, but each caller would then need its own timer, and two callers fading at once would fight over one value. I prefer the component to run the beat itself. It already is the one writer of the body's colour, so it is the natural place for the one clock as well. The held flash stays as it is, and the timed beat becomes a separate state next to it, started with `PulseFlash(hold, fade, color)`.

Keeping the two apart settles how they interact. A held flash still returns early from `Compose`, so it wins over a running pulse, and releasing it does not cut the pulse short: the body then shows whatever strength the pulse has reached. In the other direction, a pulse that runs out never switches off a flash that somebody else is holding. With one shared value, neither of those would hold.

In `Compose` the pulse goes last, over the result of the state tints, and blends toward its own colour by its strength. That order matters for the fade. If the blend started from the source colour, a corroded unit would fade back to its clean colour and then jump to the corroded one. Starting from the tinted colour, the fade lands on the tints that are active at that moment, even if they have changed since the pulse began.

Take a body whose red is 0.4 with no state tint. Under the present code a flash shows `FlashColor`, and the moment it is released the red is 0.4 again, with nothing in between. Now take a pulse with a hold of 0.05 seconds, a fade of 0.2 seconds and a colour whose red is 2.4. At age 0.04 the strength is 1 and the red is 2.4. At 0.10 the strength is 0.75 and the red is 1.9. At 0.15 it is 0.5 and the red is 1.4. At 0.25 it is 0 and the red is back at 0.4.

The same pulse over a unit whose tinted red is 0.8 gives 1.6 at strength 0.5, and it ends at 0.8 rather than at the untinted value. Alpha follows the rule that corrosion already uses, where the blended colour takes the body's own alpha. A body with alpha 0.5 stays at 0.5 for the whole pulse, whatever alpha the caller passes. The held flash returns its colour whole, and I leave that alone.

The clock needs an `Update`, and a crowd of units each running an idle `Update` is a cost I do not want. So the component switches itself off when it is set up, switches on when a pulse starts, and switches off again on the first frame that finds no pulse left. Being disabled does not stop the public setters from working, because they are plain method calls. The visible difference is that an idle `MobTint` now has `enabled` false; code that reads that flag on this component is unlikely, but worth a quick search.

During the hold the strength stays at 1, so I skip the write when the value has not moved, in the same spirit as the setters that return on an unchanged amount. The renderers are rewritten each frame only while the fade is under way. While a held flash covers the pulse, its strength keeps advancing without touching the renderers at all, since the colour cannot change. `SetFlash(false)` ends in a `Write`, which then picks up the current strength.

The first frame needs care. A pulse may start before or after this component's own `Update` runs in the same frame. If the clock advanced straight away, a hold shorter than one frame with no fade could finish before anything is drawn. I record the frame the pulse starts in and do not age it during that frame, so every pulse is drawn at full strength at least once, regardless of script order. Ageing uses `Time.deltaTime`, so a paused game freezes the pulse along with everything else that follows scaled time.

Hiding a unit is the other trap. An inactive object gets no `Update`, so a pulse caught halfway would freeze and then finish whenever the unit is shown again, which is especially wrong if units are reused. Ending the pulse in `OnDisable` covers that. For the same reason, a pulse requested on an inactive unit is not started. `OnDisable` also fires when the component switches itself off, but by then the strength is 0 and ending it is a no-op.

Negative times count as zero, and a request with no hold and no fade has nothing to show, so it simply ends a running pulse. A new pulse replaces the current one from full strength with its own colour and times, which is what repeated hits should look like. `EndPulse` is public so that a caller can cut a beat short without touching the held flash.

A few existing places have to know about the new state. `Write` decides whether anything is active from `flash` and the three strengths; without the pulse in that test, a pulse on an otherwise untinted unit would never appear. `OnDestroy` zeroes every state before its last write, so the pulse belongs there too. `Flashing` now answers true for a running pulse as well, because a unit fading out of a flash is still flashing. Code that only uses `SetFlash` gets the same answers as before.

Tests should pin the strength curve first, since `PulseStrength` is a pure static function: 1 at an age below the hold, 1 exactly at the hold when there is a fade, 0.5 halfway through the fade, 0 at the end and beyond, and 0 at the hold when the fade is zero. Beyond that, in play mode, I would check that a held flash hides a pulse, that releasing it leaves the pulse running, that the colour after a pulse equals `Compose` with only the state tints, that `Written` goes back to false on a clean unit, and that deactivating a unit mid-pulse brings it back without a flash.

@@ -6,7 +6,8 @@
     // MaterialPropertyBlock, so the Abyss dim, frost, corrosion and a flash compose instead of overwriting each other.
     //
     // Composition: the colour dims toward the Abyss tint, cold multiplies it, corrosion multiplies over that, and a flash
-    // OVERRIDES all three.
+    // OVERRIDES all three while it is held. A pulse is a flash that runs out by itself: it lies over the state tints and
+    // fades back to them, and a held flash hides it.
     public sealed class MobTint : MonoBehaviour
     {
         // Colour while a flash is up: over-bright, so it reads as a beat of white.
@@ -22,11 +23,18 @@
         Color frostTint = Color.white, poisonTint = Color.white;
         float abyss, frost, poison;
         bool flash;
+        // The running pulse: its strength now (0 when there is none), its colour, its times in seconds and the frame it
+        // started in.
+        float pulse, pulseAge, pulseHold, pulseFade;
+        Color pulseColor = FlashColor;
+        int pulseFrame;
 
         public float Abyss => abyss;
         public float Frost => frost;
         public float Poison => poison;
-        public bool Flashing => flash;
+        public float Pulse => pulse;
+        // True for a held flash and for a pulse that has not run out yet.
+        public bool Flashing => flash || pulse > 0f;
 
         // True while a tint is held on the renderers.
         public bool Written { get; private set; }
@@ -49,6 +57,8 @@
 
         void Init(ActorView actor)
         {
+            // Only a pulse needs Update, so the component sleeps until one starts.
+            enabled = false;
             block = new MaterialPropertyBlock();
             renderers = actor.body.GetComponentsInChildren<Renderer>(true);
             baseColors = new Color[renderers.Length][];
@@ -102,6 +112,68 @@
             Write();
         }
 
+        // One beat of flash that needs no second call: full strength for hold seconds, then an even fade over fade seconds
+        // back to whatever tints the unit carries by then. A new pulse replaces a running one.
+        public void PulseFlash(float hold, float fade, Color color)
+        {
+            hold = Mathf.Max(0f, hold);
+            fade = Mathf.Max(0f, fade);
+            // Without any duration there is nothing to show. An inactive unit has no frames to fade
+            // over, so its beat would only turn up late, when the unit is shown again.
+            if (hold + fade <= 0f || !gameObject.activeInHierarchy)
+            {
+                EndPulse();
+                return;
+            }
+            pulseHold = hold;
+            pulseFade = fade;
+            pulseColor = color;
+            pulseAge = 0f;
+            pulseFrame = Time.frameCount;
+            pulse = 1f;
+            enabled = true;
+            WritePulse();
+        }
+
+        // Cuts a running pulse short. A held flash is not touched.
+        public void EndPulse()
+        {
+            if (pulse <= 0f) return;
+            pulse = 0f;
+            WritePulse();
+        }
+
+        // Strength of a pulse at a given age: 1 through the hold, then a straight line down to 0 at hold + fade.
+        public static float PulseStrength(float age, float hold, float fade)
+        {
+            if (age < hold) return 1f;
+            if (fade <= 0f) return 0f;
+            return 1f - Mathf.Clamp01((age - hold) / fade);
+        }
+
+        // A held flash hides the pulse, so there is nothing to rewrite until SetFlash(false) does it.
+        void WritePulse()
+        {
+            if (!flash) Write();
+        }
+
+        void Update()
+        {
+            if (pulse <= 0f)
+            {
+                enabled = false;
+                return;
+            }
+            // The frame a pulse starts in is drawn at full strength, whichever script ran first.
+            if (Time.frameCount == pulseFrame) return;
+            pulseAge += Time.deltaTime;
+            float strength = PulseStrength(pulseAge, pulseHold, pulseFade);
+            // Nothing moves during the hold, so nothing is rewritten.
+            if (strength == pulse) return;
+            pulse = strength;
+            WritePulse();
+        }
+
         // What the body's own colour becomes this frame — the same function Write() pushes into the material.
         public Color Compose(Color source)
         {
@@ -122,13 +194,20 @@
                 p.a = c.a;
                 c = Color.Lerp(c, p, poison);
             }
+            // Last, over the state tints, so the fade lands on them and not on the bare colour.
+            if (pulse > 0f)
+            {
+                var w = pulseColor;
+                w.a = c.a;
+                c = Color.Lerp(c, w, pulse);
+            }
             return c;
         }
 
         void Write()
         {
             if (renderers == null) return;
-            bool any = flash || abyss > 0f || frost > 0f || poison > 0f;
+            bool any = flash || pulse > 0f || abyss > 0f || frost > 0f || poison > 0f;
             for (int r = 0; r < renderers.Length; r++)
             {
                 if (!renderers[r]) continue;
@@ -150,13 +229,19 @@
             Written = any;
         }
 
+        // A unit hidden mid-pulse must not come back with the rest of it.
+        void OnDisable()
+        {
+            EndPulse();
+        }
+
         // A renderer that outlives this component must not keep a tint.
         void OnDestroy()
         {
             // Every state is zeroed before the last Write, so any === block is cleared rather than
             // left on.
             flash = false;
-            abyss = frost = poison = 0f;
+            abyss = frost = poison = pulse = 0f;
             Write();
         }
     }
